In the map faction difficulty data class, the step that enters a row under both its Uid and its UName is written out separately in GenerateData, in PathchData's handling of new rows and in AddData. If one of them drifts, a row can be found by id but not by name. PathchData also mixes two unrelated jobs in nested blocks, and TryGetData carries a start value that is never used. Please simplify this so the indexing rule lives in one place and each part of patching reads on its own. Lookups, patch results and public members must behave as they do today.

The rule that a row belongs in two dictionaries, data by Uid and nameDict by UName, is spelled out three times. GenerateData writes the pair for each element of the array, PathchData writes it for each row built from JSON, and AddData writes it for an object handed in from outside. All three agree today, so nothing is wrong at run time. The weakness is that the agreement is kept by hand, and a change to how rows are keyed has to be made in three places.

AddData already does exactly this one job: it sets both dictionary entries and leaves the array alone. So I make GenerateData and the new-row path call it instead of introducing another helper beside it. A private method would work too, but AddData would then be only a wrapper around it, and a reader would have two names for one operation. The argument conversion should be safe, since AddData casts its BaseDataStorageClass parameter to MapFactionDifficultyData, which is probably a plain subclass.

AddData has a detail I have to respect. It reads Uid and UName from the parameter, not from the result of the cast. If someone passes a different storage class, the cast gives null and both dictionaries get a null value under that object's keys. Reading the keys from the cast result would turn that into a NullReferenceException. I therefore do the cast once, keep the result in a local, and still take the keys from newData.

PathchData is the hardest part to read. It holds a block that patches rows already present and a block that creates rows, each wrapped in a null and Count check with a loop nested inside. The two share nothing but the argument and their order. I give each its own private method, PatchExistingRows and AppendNewRows, called in that same order. The order matters: a patch entry whose key matches only a row arriving in the same newData finds nothing today, and must go on finding nothing. Both methods take the whole BaseDataClassPatch, so I need not restate the types of its collections.

The two guards are not equally redundant. For patchData, the Count test only protects a loop that does nothing on an empty collection, so the null test is enough. For newData, the Count test also prevents the array from being copied and reassigned. With an empty newData the present code leaves the MapFactionDifficultyData array as the same instance, and dropping the test would replace it with an equal copy. I keep that test, turned round into an early return.

Patching an existing row must not go through AddData, tempting as it looks. That path writes only nameDict after calling Patch and leaves data untouched. Say key "42" finds a row named "north" and the JSON renames it to "south". Now, nameDict gets "south" and still holds "north", both pointing at the same object, and data still holds it under 42. The new method gives the same three entries. If the JSON changed the Uid as well, AddData would add a second id entry, which is a different result, so I keep the single write and say so in a comment.

For a new row, take JSON that gives Uid 7 and UName "east". The present lines fill an empty object, set data[7] and nameDict["east"], append it to newList, and store the new array after the loop. Under the new lines the object is filled the same way, AddData sets the same two entries in the same order, and the append and final assignment follow as before. If a later JSON string fails to parse, the earlier rows are already indexed while the array is unchanged, and that also remains as it is.

TryGetData starts idInt at -1, but int.TryParse always assigns its out argument, so the value is never seen. The if and else both return, which a single conditional expression states more directly. The key "42" still parses and goes to the lookup by id, and "north" still fails to parse and goes to the lookup by name. There is no fallback from one to the other, exactly as the comment above the method says.

GenerateData keeps its asymmetry: it creates a fresh data dictionary but goes on writing into the existing nameDict. Only the loop body changes. One consequence is that AddData is an override and can be overridden further, so a subclass doing that would now see the calls from here and from patching. I think no such subclass exists, but it is worth a quick search. I know that MapFactionDifficultyData fetches this object through BaseDataClass.GetGameData, and that call is unaffected because the class name and its public members stay.

A test should load two rows and check that each is found by id and by name after GenerateData. It should then rename one through patchData and check that the old name, the new name and the id all return the same object. A newData entry should appear in both dictionaries and at the end of the array, and a patch with both collections null or empty should leave the array instance unchanged. A last case can pass AddData a storage object of another type and check that null is stored without an exception.

@@ -30,8 +30,7 @@
         protected override void GenerateData(){
             data = new Dictionary<int, MapFactionDifficultyData>();
             foreach (var itemData in MapFactionDifficultyData){
-                data[itemData.Uid] = itemData;
-                nameDict[itemData.UName] = itemData;
+                AddData(itemData);
             }
         }
         /// <summary>
@@ -56,42 +55,50 @@
         /// int.TryParse, such as "north", reach nameDict.
         /// </summary>
         public MapFactionDifficultyData TryGetData(string idOrName){
-            int idInt = -1;
-            if(int.TryParse(idOrName, out idInt))return GetData(idInt);
-            else return GetData(idOrName);
+            int idInt;
+            return int.TryParse(idOrName, out idInt) ? GetData(idInt) : GetData(idOrName);
         }
         public override System.Type GetDataType(){
             return typeof (MapFactionDifficultyData);
         }
         public override void PathchData(BaseDataClassPatch baseDataClassPatch){
-            if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
-                foreach (var patcher in baseDataClassPatch.patchData){
-                    var itemData = TryGetData(patcher.key);
-                    if (itemData != null){
-                        itemData.Patch(patcher.json);
-                        nameDict[itemData.UName] = itemData;
-                    }
-                }
-            }
-
-            // New rows are created empty and filled by JsonConvert.PopulateObject with the
-            // settings from GetJsonSerializerSettings, so fields absent from the JSON keep their
-            // default values.
-            if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0){
-                var newList = new List<MapFactionDifficultyData>(MapFactionDifficultyData);
-                foreach (var json in baseDataClassPatch.newData){
-                    var newItemData = new MapFactionDifficultyData();
-                    JsonConvert.PopulateObject(json, newItemData, GetJsonSerializerSettings());
-                    data[newItemData.Uid] = newItemData;
-                    nameDict[newItemData.UName] = newItemData;
-                    newList.Add(newItemData);
-                }
-                this.MapFactionDifficultyData = newList.ToArray();
+            PatchExistingRows(baseDataClassPatch);
+            AppendNewRows(baseDataClassPatch);
+        }
+        /// <summary>
+        /// Patches rows in place and enters the resulting name in nameDict. The Uid index is not
+        /// touched, and a name the row had before stays findable.
+        /// </summary>
+        private void PatchExistingRows(BaseDataClassPatch baseDataClassPatch){
+            if (baseDataClassPatch.patchData == null)return;
+            foreach (var patcher in baseDataClassPatch.patchData){
+                var itemData = TryGetData(patcher.key);
+                if (itemData == null)continue;
+                itemData.Patch(patcher.json);
+                nameDict[itemData.UName] = itemData;
             }
         }
+
+        /// <summary>
+        /// New rows are created empty and filled by JsonConvert.PopulateObject with the
+        /// settings from GetJsonSerializerSettings, so fields absent from the JSON keep their
+        /// default values.
+        /// </summary>
+        private void AppendNewRows(BaseDataClassPatch baseDataClassPatch){
+            if (baseDataClassPatch.newData == null || baseDataClassPatch.newData.Count == 0)return;
+            var newList = new List<MapFactionDifficultyData>(MapFactionDifficultyData);
+            foreach (var json in baseDataClassPatch.newData){
+                var newItemData = new MapFactionDifficultyData();
+                JsonConvert.PopulateObject(json, newItemData, GetJsonSerializerSettings());
+                AddData(newItemData);
+                newList.Add(newItemData);
+            }
+            this.MapFactionDifficultyData = newList.ToArray();
+        }
         public override void AddData(BaseDataStorageClass newData){
-            data[newData.Uid] = newData as MapFactionDifficultyData;
-            nameDict[newData.UName] = newData as MapFactionDifficultyData;
+            var itemData = newData as MapFactionDifficultyData;
+            data[newData.Uid] = itemData;
+            nameDict[newData.UName] = itemData;
         }
         /// <summary>
         /// Removes whatever rows the given object's Uid and UName keys currently point to, even if
